The score manager keeps runs for every inning, but during play it only draws each team's total, so a player cannot see in which innings the runs came. Let a scene optionally show a line score, with each team's runs per inning. An inning half that has not begun should be blank, not 0, so it cannot be mistaken for a scoreless one. Scenes without the new display must look as they do now.

The class already stores what a line score needs. Its own summary says it keeps per-inning runs for two player slots and that AddScore writes into the column for the current inning and then redraws. What reaches the screen is narrower: team totals, the inning label and the pop-up. The gap is purely one of drawing, so I leave the storage and the scoring alone and extend the redraw. The summary at the top lists what is drawn, so it has to mention the new output as well.

The display belongs in the same redraw that sets inningText. At that point topPlayerNo, botPlayerNo and mainGameManager are already at hand, so the columns follow the same slot-to-team mapping as the totals and refresh whenever the label does. I could hand the job to a separate component that polls the scores, but it would need its own idea of when to refresh and could drift from the label. I prefer two serialized arrays of text objects, one per team, defaulting to empty. A scene that assigns nothing loops zero times and looks the same as today.

The part that needs care is telling a scoreless inning from one not yet played, since a stored 0 cannot express the difference. The inning number and half can. The top team has started as many innings as the current number. The bottom team has started that many only once its own half is under way, and one fewer before that. I use the same comparison with InningType.TOP that the label uses, so label and columns cannot disagree about the half.

Take inning 3, top half, with the top team on 1, 0 and 2 and the bottom team on 0 and 1. Today the label reads "3回表" and the individual innings appear nowhere. With the new arrays filled, the top row reads 1, 0, 2 and then blanks, while the bottom row reads 0, 1 and then blanks, including its third column. When the half turns and the display redraws, that third column becomes 0. In the top of inning 1 the bottom team has started zero innings, so its whole row is blank.

The loop stops at the shorter of the array length and INNING_MAX, which is 12. A nine-column board is therefore valid and simply does not show extra innings, and a board with too many slots cannot read past the stored columns. Every slot in an assigned array must hold a text object, as with the existing single fields. A test should pin the blank bottom column during a top half, its change to 0 in the bottom half, and a redraw with both arrays empty. The match tests already call AddScore for player 0 repeatedly, which exercises that last case if their scene leaves the arrays unset, as it probably does. Whether a redraw follows every change of half still has to be checked in MainGameManager, though the inning label depends on the same thing.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-inning runs for two player slots and per-side hit, home run and strikeout counts, and
- * draws team totals, the inning label and a pop-up of runs added since it was last hidden.
+ * draws team totals, optional per-inning runs, the inning label and a pop-up of runs added since
+ * it was last hidden.
  * AddScore writes into the column for MainGameManager's current inning and redraws; the pop-up
  * count builds up over AddScore calls until HideAddScoreObj resets it. Which slot is drawn as the
  * top or bottom team is asked from MainGameManager on each redraw.
@@ -23,6 +24,11 @@
 	private GameObject addScoreObj;		//	加算スコアオブジェクト
 	[SerializeField, Header("加算スコアテキスト")]
 	private TextMeshPro addScoreText;		//	加算スコアテキスト
+	// Optional: element 0 is inning 1. Left empty, no per-inning runs are drawn.
+	[SerializeField, Header("表チームのイニング別得点テキスト(任意)")]
+	private TextMeshPro[] topInningScoreTexts = new TextMeshPro[0];		//	表チームのイニング別得点テキスト
+	[SerializeField, Header("裏チームのイニング別得点テキスト(任意)")]
+	private TextMeshPro[] botInningScoreTexts = new TextMeshPro[0];		//	裏チームのイニング別得点テキスト
 
 	//	延長を含めた最大イニング数
 	private const int INNING_MAX = 12;
@@ -159,6 +165,26 @@
 
 		// Joins the inning number and half, e.g. inning 3 bottom shows "3回裏".
 		inningText.text = mainGameManager.GetInningNum() + (mainGameManager.GetNowInningType() == MainGameManager.InningType.TOP ? "回表" : "回裏");
+
+		//	イニング別得点を更新
+		int inningNum = mainGameManager.GetInningNum();
+		// During the top half the bottom team has not started the current inning yet.
+		int botStartedNum = mainGameManager.GetNowInningType() == MainGameManager.InningType.TOP ? inningNum - 1 : inningNum;
+		UpdateInningScoreTexts(topInningScoreTexts, topPlayerNo, inningNum);
+		UpdateInningScoreTexts(botInningScoreTexts, botPlayerNo, botStartedNum);
+	}
+
+	/// <summary>
+	/// イニング別得点の表示を更新する(攻撃が始まっていないイニングは空欄)
+	/// </summary>
+	private void UpdateInningScoreTexts(TextMeshPro[] _texts, int _playerNo, int _startedNum)
+	{
+		// A board may have fewer columns than INNING_MAX; innings beyond it are not drawn.
+		for (int i = 0; i < _texts.Length && i < INNING_MAX; i++)
+		{
+			// Blank rather than 0, so an unplayed inning differs from a scoreless one.
+			_texts[i].text = i < _startedNum ? GetInningScore(_playerNo, i).ToString() : "";
+		}
 	}
 
 	/// <summary>
